When a booking is cancelled and its code is already in the cancellation table, the copy gets the number after the highest one used that day. If the top number of the range is taken, the result spills into the 9000 range or the next day's codes. The copy should then get an unused number from its own day and range, so cancellation codes stay trustworthy.

When the cancellation table already holds the booking's code, the present lines choose a replacement by taking the highest cancellation code, adding one, and keeping the larger of that and tmpRsvCodeMax. The addition runs on the whole code as a long, so nothing stops it at the end of a range. The code is an eight-digit day followed by four digits, and the character at index 8 separates the 9 range from the ordinary one. The largest ordinary number is therefore 8999 and the largest in the 9 range is 9999. One past either of them is no longer a number of that range.

Two inputs show it. Take a booking 202506100005 whose code is already in the cancellation table, with 202506108999 as the highest ordinary cancellation code. The present lines give 202506109000, which reads as a 9-range code. For a 9-range booking with 202506109999 at the top they give 202506110000, which carries the next day's prefix. With the new lines, the first case looks through the day from 0001 and, if 0001 to 0005 are used and 0006 is not, gives 202506100006. The second starts at 9001 and gives the first unused code up to 9999.

I only want this to act once the larger candidate has passed the end of its range. Always taking the lowest gap would be simpler to describe, but it would change the number for every ordinary repeat cancellation with a lower gap in its range, where 0043 against 0051 gives 0051 and should go on doing so. Clamping to 8999 or 9999 is no use either, because that number is the one already taken. So the comparison stays as it is, followed by a check against the range's last code, and a separate method, RsvCancelFreeCode, does the search. It reads the day's codes from both 予約テーブル and 予約キャンセルテーブル in one UNION, since a number free in one table may be used in the other.

If every number in the range is used, there is no right answer within it. The method then hands back the candidate it received, so that case ends with the same code as today and cancelling gains no new failure. The delete path calls RsvCancelRegist with no arguments and ignores its result, so I keep the signature and the return value. One thing still has to be checked: a low gap may once have belonged to a booking that was removed without a cancellation row, and the update history may still mention that number. I accept that, since a code under the wrong day or range is worse.

A test should pin down the ordinary range with 8999 taken and a gap below it, the 9 range with 9999 taken, and a gap that is free in the cancellation table but used by a booking, which must be skipped. It should also confirm that a highest code below the limit still yields the next number up, even when lower gaps exist. Two comments promise that the new code always lies above the highest one, so they need rewording as well.

@@ -94,7 +94,8 @@
                                         SqlDbType.NVarChar), p_RsvCode));
             Classes.Utility.SelectSQL(Sql, dtSQL, SqlParam);
             // Entered when the cancellation table already holds this code. A new code is then
-            // derived that sits above the highest code of the same day and band in both tables.
+            // derived that sits above the highest code of the same day and band in both tables or,
+            // when the band has no number left above that, is an unused one from lower in the band.
             if (dtSQL.Rows.Count > 0)
             {
                 dtSQL = new DataTable();
@@ -191,10 +192,15 @@
                     tmpRsvCodeMcan = (long.Parse(dtSQL.Rows[0]["予約コードMax"].ToString()) + 1).ToString();
                 }
 
-                // Keeps the numerically larger candidate so the chosen code is above the highest
+                // Keeps the numerically larger candidate so that it is above the highest
                 // code in both tables. For example, a booking-table candidate ending in 0043 and a
                 // cancellation-table candidate ending in 0051 give the code ending in 0051.
                 if (long.Parse(tmpRsvCodeMax) < long.Parse(tmpRsvCodeMcan)) tmpRsvCodeMax = tmpRsvCodeMcan;
+
+                // A candidate past the last number of the band (8999, or 9999 for the 9 band) would
+                // belong to the other band or to the next day, so an unused number is taken instead.
+                String tmpBandLast = tmpDate + (p_RsvCode.Substring(8, 1) == "9" ? "9999" : "8999");
+                if (long.Parse(tmpRsvCodeMax) > long.Parse(tmpBandLast)) tmpRsvCodeMax = RsvCancelFreeCode(tmpDate, tmpRsvCodeMax);
             }
             //予約キャンセルテーブルにinsertする。
             dtSQL = new DataTable();
@@ -565,6 +571,37 @@
             // was written with tmpRsvCodeMax.
             return true;
         }
+
+        /// <summary>
+        /// Returns the lowest code of the day, in the band of p_RsvCode, that neither the booking
+        /// table nor the cancellation table uses. When the whole band is used, overCode is
+        /// returned unchanged.
+        /// </summary>
+        private String RsvCancelFreeCode(String tmpDate, String overCode)
+        {
+            DataTable dtSQL = new DataTable();
+            List<SqlParameter> SqlParam = new List<SqlParameter>();
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append(@"
+SELECT 予約コード FROM 予約テーブル WITH(NOLOCK) WHERE 予約コード LIKE @予約コード
+UNION
+SELECT 予約コード FROM 予約キャンセルテーブル WITH(NOLOCK) WHERE 予約コード LIKE @予約コード
+");
+            SqlParam.Add(Classes.Utility.SqlParameterCreate(new SqlParameter("予約コード",
+                                        SqlDbType.Char), tmpDate + "%"));
+            Classes.Utility.SelectSQL(Sql, dtSQL, SqlParam);
+            HashSet<String> usedCodes = new HashSet<String>(
+                dtSQL.Rows.Cast<DataRow>().Select(r => r["予約コード"].ToString().Trim()));
+
+            bool isBand9 = p_RsvCode.Substring(8, 1) == "9";
+            int lastNo = isBand9 ? 9999 : 8999;
+            for (int no = isBand9 ? 9001 : 1; no <= lastNo; no++)
+            {
+                String tmpCode = tmpDate + no.ToString("0000");
+                if (!usedCodes.Contains(tmpCode)) return tmpCode;
+            }
+            return overCode;
+        }
         #endregion
     }
 }
